Switching between scene variations leaves traces of the earlier one. A variation's shader, texture and grass remaps, and its skybox tint, are written into the materials themselves, and nothing undoes them. A material that the next variation does not remap keeps the previous look, so the result depends on the order in which variations were applied.

Applying a variation, or selecting none with -1, should start from the materials as they were before any variation touched them. At runtime they should also return to that state when the component is destroyed. An out-of-range index must still change nothing.

ApplyVariation treats most of a variation as absolute state. Fog, ambient, skybox and reflection values are assigned to RenderSettings each time, so whatever an earlier variation put there is overwritten. Materials are different. The skybox tint goes through SetColor on the skybox material, and each remap loop calls remap.Apply(), which works on the material the remap refers to. Those are shared objects, and nothing in the method returns them to an earlier state before the next variation begins.

The consequence is easiest to see with a material X whose main colour is white. Variation 0 has a texture remap that turns X red, and variation 1 has no remap for X. Calling ApplyVariation(0) makes X red. Calling ApplyVariation(1) afterwards has no reason to touch X, so it stays red under the present lines. If variation 1 is applied first, X is white. One variation therefore has two looks, depending on what ran before it.

Shaders make this worse, because a left-over shader can also affect a later remap. If variation 0 swaps the shader of X and variation 1 only remaps its texture, variation 1 works on a material that still carries the shader chosen by variation 0. Any property the remap depends on is then looked up on the wrong shader. So putting back colours alone is not enough; the shader has to go back as well, and before the new remaps run.

One way out is to ask authors to list every remapped material in every variation, so that each variation overwrites the others. That pushes the bookkeeping onto whoever sets up the scene, and it breaks silently when someone forgets an entry. Another way is to give renderers their own material instances, but then the component would have to find every renderer that uses a material, and the sharing that the remaps build on would be lost.

I prefer to remember what a material looked like before a variation first changes it, and to put that back when the next variation is applied. A dictionary keyed by the changed material holds a private copy made with new Material(material), which carries both the shader and the properties. The copy is also more robust than a hand-written list of properties, since such a list would have to follow every new field a remap gains.

The copy is taken in RememberMaterial, which does nothing for a null material or for one that is already in the dictionary. The second check matters: a material can have both a shader remap and a texture remap, or two texture remaps in one array. If X is white and two remaps make it red and then blue, the copy is taken before red and the call before blue leaves it alone. X ends up blue, exactly as it does now, and later goes back to white, not red.

I place the call inside the loops of ApplyTextureRemap, ApplyGrassRemap and ApplyShaderRemap, directly before remap.Apply(), instead of gathering all materials once in ApplyVariation. Those three methods are public, so other code can probably call them on their own, for example from an inspector. With the call in the loops, changes made that way are remembered too, and the next ApplyVariation undoes them like any other.

The skybox needs the same care. Its tint is a write into variation.m_skyBoxMaterial, so that material is remembered just before it is assigned to RenderSettings.skybox and tinted. When the following variation uses a different skybox, the first one gets its own tint back. When both share one skybox material, it is restored and then tinted with the new value, so the final colour is the same as today. A variation without a skybox passes null, which is ignored.

RestoreMaterials runs in ApplyVariation right after the selection is stored. The range check comes first, so an index at or past the end still returns before anything changes. With 2 variations, ApplyVariation(2) leaves X red if variation 0 made it so. The -1 case reaches the restore as well: the roots go off, RenderSettings keeps its values, and X goes from red back to white. The current skybox also loses the variation's tint there, which a caller can notice, so the method's summary says so.

Within RestoreMaterials the shader is set first and the properties are copied after it, so that they land on the shader they were taken with. Entries whose material or copy has been destroyed in the meantime are skipped. Afterwards the copies are destroyed and the dictionary is cleared, so each application takes fresh ones. That costs a few small allocations per switch, but it keeps old entries from piling up and picks up a deliberate change made to a material while no variation holds it.

The copies are created objects, so somebody has to destroy them when the component goes away. I use an OnDestroy that also restores the materials at runtime, because a material that outlives the scene would otherwise carry this scene's look into the next one. DestroyImmediate is used because the component also runs outside play mode, where the delayed Destroy is not allowed. The copies are private to this component, so destroying them at once harms nothing else.

In edit mode OnDestroy only drops the copies. The file's opening comment says that Awake does nothing while Util.IsEditMode is true, so reopening a scene in the editor does not apply the selection again. If closing it restored the materials, the stored selection and the look of the materials would disagree the next time it opens. Also, the dictionary is not serialized, so a script reload in the editor forgets the copies, and the look at that moment becomes the new starting point. I accept that limit and state it on the field.

There are two side effects to weigh. A restore brings back the whole material, so a change that someone else makes to a remapped material while a variation is active disappears at the next switch. That is probably right for most scenes, but it still has to be checked whether SceneTimeVariationScript writes into the same materials and expects that to survive. If two scenes with such components overlap during loading, the older one's OnDestroy could also undo what the newer one has just applied, so the loading order deserves a check.

A test should build two variations where only the first remaps X, apply 0 and then 1, and expect the original shader, colour and texture on X. It should apply 0, 1 and 0 again and expect the same look as after the first call. It should cover -1, an index past the end, two remaps on one material, and a skybox whose tint comes back after a switch. Finally, destroying the component in play mode should leave X as it was before the first variation.

@@ -6,8 +6,13 @@
  * NextLevelVariation when it is not -1, and the serialized selection otherwise. It then lets a
  * SceneTimeVariationScript in the scene apply its time-based variation. The component also runs in
  * the editor, but Awake does nothing while Util.IsEditMode is true.
+ *
+ * Remaps and the skybox tint are written into shared materials. The component remembers how each
+ * of those materials looked before, and puts them back before it applies another variation and,
+ * at runtime, when it is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -288,6 +293,14 @@
         public int m_selectedVariation;
 
         /// <summary>
+        /// Private copies of the materials changed since the last restore, keyed by the changed
+        /// material. Each copy holds the shader and properties from before the first change. The
+        /// dictionary is not serialized, so a script reload in the editor forgets the copies and
+        /// the look at that moment becomes the new starting point.
+        /// </summary>
+        private readonly Dictionary<Material, Material> m_originalMaterials = new Dictionary<Material, Material>();
+
+        /// <summary>
         /// Returns null for -1 or for an index past the end. For example, with 3 variations, 3
         /// gives null while 2 gives the last one.
         /// </summary>
@@ -303,8 +316,10 @@
         /// <summary>
         /// An index at or past the end returns before anything changes, leaving the selection and
         /// the scene as they were. Otherwise the index is stored first and every other root is
-        /// deactivated. If the index is -1, SelectedVariation is then null, so all roots end up off
-        /// and no render settings change.
+        /// deactivated. Materials changed by an earlier variation are put back before the new one
+        /// is applied, so the result does not depend on what was applied before. If the index is
+        /// -1, SelectedVariation is then null, so all roots end up off, the materials (including a
+        /// tinted skybox) keep their original look and no render settings change.
         /// </summary>
         public void ApplyVariation(int index) {
             if (m_variations.Length <= index) {
@@ -312,6 +327,10 @@
             }
 
             m_selectedVariation = index;
+            // Must come before any remap of the new variation, which would otherwise build on the
+            // shaders and colours left by the previous one.
+            RestoreMaterials();
+
             // Reached with an empty list only for a negative index, since any index of 0 or more
             // already returned above. The selection is stored even so.
             if(m_variations.Length == 0)
@@ -343,6 +362,9 @@
             RenderSettings.ambientGroundColor = variation.m_ambientGroundColor;
             RenderSettings.ambientSkyColor = variation.m_ambientSkyColor;
             RenderSettings.ambientIntensity = variation.m_ambientIntensity;
+            // The tint below is written into the skybox material itself, so it has to be
+            // remembered like a remapped material.
+            RememberMaterial(variation.m_skyBoxMaterial);
             RenderSettings.skybox = variation.m_skyBoxMaterial;
             // A variation without a skybox material clears RenderSettings.skybox above and skips
             // the tint.
@@ -410,6 +432,7 @@
 
             for (int i = 0; i < variation.m_textureRemaps.Length; ++i) {
                 TextureRemap remap = variation.m_textureRemaps[i];
+                RememberMaterial(remap.material);
                 remap.Apply();
             }
         }
@@ -424,6 +447,7 @@
             
             for (int i = 0; i < variation.m_grassRemaps.Length; ++i) {
                 GrassRemap remap = variation.m_grassRemaps[i];
+                RememberMaterial(remap.material);
                 remap.Apply();
             }
         }
@@ -439,8 +463,66 @@
             
             for (int i = 0; i < variation.m_shaderRemaps.Length; ++i) {
                 ShaderRemap remap = variation.m_shaderRemaps[i];
+                RememberMaterial(remap.material);
                 remap.Apply();
             }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the material as it is now, to be called before a variation changes it.
+        /// Only the first call for a material counts until the next restore, so several remaps of
+        /// one material still lead back to its look before the first of them.
+        /// </summary>
+        private void RememberMaterial(Material material) {
+            if (material == null || m_originalMaterials.ContainsKey(material)) {
+                return;
+            }
+
+            Material original = new Material(material);
+            original.hideFlags = HideFlags.HideAndDontSave;
+            m_originalMaterials.Add(material, original);
+        }
+
+        /// <summary>
+        /// Gives every remembered material its original shader and properties again, then drops the
+        /// copies. Materials destroyed in the meantime are skipped.
+        /// </summary>
+        private void RestoreMaterials() {
+            foreach (KeyValuePair<Material, Material> pair in m_originalMaterials) {
+                if (pair.Key == null || pair.Value == null)
+                    continue;
+
+                // The shader goes first, so that the properties land on the shader they were
+                // copied with.
+                pair.Key.shader = pair.Value.shader;
+                pair.Key.CopyPropertiesFromMaterial(pair.Value);
+            }
+
+            ForgetMaterials();
+        }
+
+        /// <summary>
+        /// Destroys the copies without touching the materials they were taken from.
+        /// DestroyImmediate is used because Destroy is not allowed in edit mode.
+        /// </summary>
+        private void ForgetMaterials() {
+            foreach (Material original in m_originalMaterials.Values) {
+                if (original != null)
+                    DestroyImmediate(original);
+            }
+
+            m_originalMaterials.Clear();
+        }
+
+        void OnDestroy() {
+            // Awake does not apply the selection again in edit mode, so restoring here would leave
+            // a reopened scene with materials that do not match its selected variation.
+            if (Util.IsEditMode) {
+                ForgetMaterials();
+                return;
+            }
+
+            RestoreMaterials();
         }
     }
 }
